The graph from ResultItemGraphViz is hard to read. Fill colours stand for value types, but nothing in the picture says which, plain values get no type colour, and an item's child lists appear without the key that tells them apart.

Every node should be coloured by its type, and the graph should end with a legend giving each type's readable name, colour and node count. Each edge from an item to a child list should show the list's key. Colour numbers must stay within the twelve-entry scheme, repeating if necessary; existing ones may shift. Node names stay unchanged, and a null value gets no legend.

The dot text already carries type information, but only in a form the reader of the picture cannot use. getColor gives each runtime type a number, and ResultItem, child list and ValueCollection nodes are filled with it. Nothing in the output says what a number means. The type name is part of the node name from getObjectID, but GraphViz shows the label and not the node name whenever a label is set, so that clue is lost as soon as the graph is drawn.

Two more gaps have the same effect. The last branch of getAsDot, for any value that is neither a ResultItem nor a ValueCollection, writes only a label and no fillcolor, so such nodes stay outside the colour coding altogether. And the loop over an item's sub items has an entry with a key and a list, but it writes a bare edge to the list node, whose own label consists of ports. If an item holds three lists, the picture shows three small boxes and leaves the reader to guess which is which.

I treat these as one need: the drawing should explain itself. A legend alone would be incomplete while some nodes have no type colour, and coloured plain nodes without a legend would only add more unexplained colours. The key on the edge completes this, because it names the one kind of node that has no text of its own.

The legend belongs in toGraphViz between the body and the closing brace. At that point the walk is finished, so all types and counts are known, and the statements are still inside the digraph. Writing it before the body would require a second walk or inserting text afterwards. The body for a plain root value ends with a bracket and no line break, so the legend starts with its own line break. I prefer that to altering how the plain node ends.

For the data behind the legend I extend what the class already has. The caches are static and cleared at the start of each call, so a list of types and a table of counts can follow the same life cycle and be cleared in the same spot. I keep a separate list for the order because a Dictionary does not promise to enumerate in insertion order, and the legend should list types in the order in which they received their colours. This adds to the shared static state, which is no better suited to parallel calls than before; changing that is a different piece of work.

Counting needs some care. getColor looks like the natural place, but it runs every time a node definition is written, and if two items held the same list object, that list's definition would be written twice under one name. getObjectID enters each object in idCache exactly once, when it first gets its name, so counting there gives the number of distinct nodes. Every object that gets a name is also written out and coloured, so each type in the legend has a count and each counted type has a colour.

Once plain values take part, more types need colours, and that exposes a limit in the present numbering. getColor uses colorCache.Count+2 without an upper bound, while the scheme has entries 1 to 12. The eleventh type gets 12 and the twelfth gets 13, which names no entry. I start at FIRST_COLOR, which is 2, and take the count modulo COLOR_COUNT, which is 11. The eleventh type still gets 12 and the twelfth goes back to 2. Two types then share a colour, but the legend lists them separately, and that seems better to me than an index that does not exist.

A small example shows the difference. Take a root whose runtime type is ResultItem, holding one list under the key price with a single plain value whose type is named, say, PlainValue and whose text is 12. Today the edge reads ResultItem0 -> List11 and the value becomes PlainValue2 [ label="12"]. With the change the edge reads ResultItem0 -> List11 [ label="price" ] and the value becomes PlainValue2 [ fillcolor="4", label="12"]. The legend then has three boxes: ResultItem (1) in colour 2, List<Value> (1) in colour 3 and PlainValue (1) in colour 4.

The same example shows what can shift. If a ValueCollection first turns up after that plain value, it gets 4 today, because plain values never ask for a colour, and 5 afterwards. Colour numbers were only ever assigned by order of appearance within one graph, so I accept this. Node names do not move, because the order of getObjectID calls is the same: the item first, then its list, on the same edge.

The readable name needs its own small method. Type.Name gives List`1 for a child list, which tells a reader very little, so I cut at the backtick and write out the generic arguments, recursively in case an argument is generic too. The resulting angle brackets would be read as a port in a record label, so the legend boxes set their own shape, box, where plain quoted text is safe. I write System.Type in full so that the name cannot clash with anything in the imported script namespaces.

For the layout I considered a cluster subgraph with a frame around the legend. The digraph merges edges through its concentrate setting, and I am wary of how well that works together with clusters, so I use ordinary nodes. A plaintext title comes first and each box hangs from the previous one by an invisible edge, which stacks them in colour order as a separate component. The names start with legend_, whereas ordinary nodes are named after their runtime type, so a collision is very unlikely.

The list key can be any string, so it goes through doEscape like the text of plain values. That helper is meant for labels and probably escapes record characters as well; in an edge label a backslash before a brace or a bar simply disappears when drawn, so this should do no harm. It is worth checking once with a key containing a quotation mark.

The edge cases are few. A null root produces an empty body, so no type is registered, getLegend returns an empty string and the text is the same as today. A value reached along two paths is named once and counts once. An empty child list still gets its node and now also its key on the edge, which is the only sign of what it is. MessagePart passes its result to toGraphViz and keeps the returned string, so the call needs no change; it simply receives a longer text.

Tests should pin down the null case, the example above with its exact edge, plain node and legend entries, and a second call on a different graph to prove that counts and types start afresh. A graph with more than eleven types should never produce a fillcolor above 12, and its legend should still have one box per type. A list object shared by two items should count once. I would also compare the node names before and after on a mixed tree, since those are the part that promises to stay put.

@@ -1,10 +1,12 @@
 /*
- * Renders a ResultItem tree or another Value as a GraphViz dot digraph. toGraphViz resets two
- * static caches, wraps the body produced by getAsDot in a fixed header and a closing brace, and
- * returns the text. getAsDot walks the values depth first. It emits a record node for each
- * ResultItem, a small port node for each child list or ValueCollection, and an edge from each port
- * to its element. getObjectID and getColor hand out node names and fill colors from the shared
- * caches, and each call to toGraphViz restarts their numbering.
+ * Renders a ResultItem tree or another Value as a GraphViz dot digraph. toGraphViz resets the
+ * static caches, writes a fixed header, the body produced by getAsDot, a legend and a closing
+ * brace, and returns the text. getAsDot walks the values depth first. It emits a record node for
+ * each ResultItem, a small port node for each child list or ValueCollection, a plain node for any
+ * other value, and an edge from each port to its element. The edge from a ResultItem to a child
+ * list carries the key under which the item holds that list. getObjectID and getColor hand out
+ * node names and fill colors from the shared caches, and each call to toGraphViz restarts their
+ * numbering. getLegend names the type behind each fill color and the number of its nodes.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 	public class ResultItemGraphViz
 	{
 		/// <summary>
-		/// Both caches are static and shared by all callers; colorCache is keyed by runtime type
-		/// and idCache by object.
+		/// All caches are static and shared by all callers; colorCache is keyed by runtime type
+		/// and idCache by object. legendTypes lists the types in the order in which they got their
+		/// color, and nodeCounts holds the number of distinct nodes of each type.
 		/// </summary>
 		private static IDictionary<object, string> colorCache = new Dictionary<object, string>();
 		private static IDictionary<object, string> idCache = new Dictionary<object, string>();
+		private static List<System.Type> legendTypes = new List<System.Type>();
+		private static IDictionary<System.Type, int> nodeCounts = new Dictionary<System.Type, int>();
+
+		/// <summary>
+		/// The set312 colorscheme named in getPrefix has the entries 1 to 12. Types use the
+		/// entries from FIRST_COLOR up to the last one, which makes COLOR_COUNT different colors.
+		/// </summary>
+		private const int FIRST_COLOR = 2;
+		private const int COLOR_COUNT = 11;
 
 		public static string toGraphViz(Value v)
 		{
@@ -34,6 +46,8 @@
 			// graph.
 			colorCache.Clear();
 			idCache.Clear();
+			legendTypes.Clear();
+			nodeCounts.Clear();
 
             // Keeps a value reached along more than one path from being emitted twice.
             ISetCollection<object> alreadyProcessed = new HashSetCollection<object>();
@@ -41,6 +55,8 @@
 
 			txt.Append(getPrefix());
 			txt.Append(getAsDot(v, alreadyProcessed));
+			// The legend has to follow the body, because only the walk collects types and counts.
+			txt.Append(getLegend());
 			txt.Append(getPostfix());
 			return txt.ToString();
 		}
@@ -70,6 +86,76 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Writes a title and one box per type, filled with the color of that type and labelled
+		/// with its name and the number of its nodes. Returns an empty string if the body has no
+		/// nodes.
+		/// </summary>
+		private static string getLegend()
+		{
+			if (legendTypes.Count == 0)
+			{
+				return "";
+			}
+
+			// The body of a plain value does not end with a line break, so the legend starts
+			// with one.
+			StringBuilder txt = new StringBuilder("\n");
+			string previous = "legend_title";
+			txt.Append(previous).Append(" [ shape=\"plaintext\", style=\"\", label=\"Legend\" ]\n");
+
+			for (int i=0; i<legendTypes.Count; i++)
+			{
+				System.Type type = legendTypes[i];
+				string id = "legend_" + i;
+
+				// A box instead of the default record, because a record label would read the
+				// angle brackets of a generic type name as a port.
+				txt.Append(id).Append(" [ shape=\"box\", fillcolor=\"").Append(colorCache[type]);
+				txt.Append("\", label=\"").Append(getTypeLabel(type));
+				txt.Append(" (").Append(nodeCounts[type]).Append(")\" ]\n");
+
+				// Invisible edges stack the boxes below the title in the order of the colors.
+				txt.Append(previous).Append(" -> ").Append(id).Append(" [ style=invis ]\n");
+				previous = id;
+			}
+
+			return txt.ToString();
+		}
+
+		/// <summary>
+		/// Returns the simple name of a type with its generic arguments written out. Example: a
+		/// child list gives List&lt;Value&gt;, where the Name property gives List`1.
+		/// </summary>
+		private static string getTypeLabel(System.Type type)
+		{
+			string name = type.Name;
+			if (!type.IsGenericType)
+			{
+				return name;
+			}
+
+			int backtick = name.IndexOf('`');
+			if (backtick >= 0)
+			{
+				name = name.Substring(0, backtick);
+			}
+
+			StringBuilder txt = new StringBuilder(name);
+			System.Type[] arguments = type.GetGenericArguments();
+			txt.Append("<");
+			for (int i=0; i<arguments.Length; i++)
+			{
+				if (i > 0)
+				{
+					txt.Append(", ");
+				}
+				txt.Append(getTypeLabel(arguments[i]));
+			}
+			txt.Append(">");
+			return txt.ToString();
+		}
+
 		private static string getPostfix()
 		{
 			string output = "}\n\n";
@@ -79,17 +165,21 @@
 
 
 		/// <summary>
-		/// Gives each runtime type the next number, starting at 2, as a color index into the node
-		/// colorscheme; all objects of one type share it. Example: the first ResultItem type gets 2
-		/// and the first List&lt;Value&gt; gets 3.
+		/// Gives each runtime type the next number, starting at FIRST_COLOR, as a color index into
+		/// the node colorscheme; all objects of one type share it. After COLOR_COUNT types the
+		/// numbers repeat. A type is entered for the legend when it gets its number. Example: the
+		/// first ResultItem type gets 2 and the first List&lt;Value&gt; gets 3.
 		/// </summary>
 		private static string getColor(object o)
 		{
 			string color;
 			colorCache.TryGetValue(o.GetType(), out color);
 			if (color == null) {
-				color = ""+(colorCache.Count+2);
+				// Types that share a color after the numbers repeat still get separate entries in
+				// the legend.
+				color = ""+(FIRST_COLOR + colorCache.Count % COLOR_COUNT);
 				colorCache[o.GetType()] = color;
+				legendTypes.Add(o.GetType());
 			}
 			return color;
 		}
@@ -133,7 +223,9 @@
 					List<Value> bli = entry.Value;
 					// Each child list becomes its own node, linked from the item, whose record
 					// label has one port li0, li1 and so on for each element.
-					txt.Append(getObjectID(resultItem)).Append(" -> ").Append(getObjectID(bli)).Append("\n");
+					// The list node shows only its ports, so the edge carries the key of the list.
+					txt.Append(getObjectID(resultItem)).Append(" -> ").Append(getObjectID(bli));
+					txt.Append(" [ label=\"").Append(doEscape(entry.Key)).Append("\" ]\n");
 					txt.Append(getObjectID(bli)).Append("[ fillcolor=\"").Append(getColor(bli)).Append("\", width=0.1, height=0.1, label=\"");
 					int i;
 					for (i=0; i<bli.Count; i++)
@@ -184,8 +276,10 @@
 			}
 			else 
 			{
-				// Any other value becomes a plain node labelled with its escaped ToString text.
-				txt.Append(getObjectID(v)).Append(" [ label=\"").Append(doEscape(v.ToString())).Append("\"]");
+				// Any other value becomes a plain node, filled with the color of its type and
+				// labelled with its escaped ToString text.
+				txt.Append(getObjectID(v)).Append(" [ fillcolor=\"").Append(getColor(v)).Append("\", ");
+				txt.Append("label=\"").Append(doEscape(v.ToString())).Append("\"]");
 			}
 
 			return txt.ToString();
@@ -209,6 +303,12 @@
 				id = o.GetType().Name + idCache.Count;
 				id = id.Replace("`", "");
 				idCache[o] = id;
+
+				// Counted here and not in getColor, because each object gets its name only once
+				// while the definition of a shared list can be written repeatedly.
+				int count;
+				nodeCounts.TryGetValue(o.GetType(), out count);
+				nodeCounts[o.GetType()] = count + 1;
 			}
 			return id;
 
